Preparing the chart lists and add forms for a program or a program group does more work than it needs to. Each list layout goes through its context menu separately for every entry it adjusts, and each add form builds a parameter mapping that nothing reads. These layouts are assembled again whenever their properties are read, so the waste repeats. Please make assembling all four cheaper. Users must see no difference: the same menu entries, titles, commands and order, the same double-click behaviour, and the same add forms for both programs and program groups.

The two list layouts and the two add forms are property getters that start from `RunAdjustment` and then customise the result, so everything in their bodies runs on each read. I don't know how often the framework reads them, and it may keep the results, but nothing in the getters themselves does. The chart view is also embedded as a subview of the program view, under "Charts using for Start Program", so the program variant is probably built in the course of ordinary navigation.

In the list layouts the cost is in the context menu. The present code calls `ChangeBy` to retarget "Delete", then `InsertAfter` to place a new entry behind "Edit", then `ChangeBy` again to retitle "Edit". That is three searches over one menu. The second `ChangeBy` also runs after the insertion, so it searches a menu that is already one entry longer, and the program variant needs a comment explaining why the new entry isn't caught by it.

In the add forms the waste is simpler. Both declare a `ParameterMap` called `ChartTitleMap` right after `RunAdjustment(NewForm)`. It is a local that never reaches the layout, so the object is constructed and dropped. I can leave it out of both forms entirely. The one assumption is that the `ParameterMap` constructor only stores its two strings, which is very likely for a type of that name but worth a quick check.

For the menu I want one `foreach` over `g.ContextMenu` that handles "Delete" and "Edit" together, followed by the existing `InsertAfter`. A tempting alternative is a single `ChangeBy` whose predicate accepts either name. That relies on `ChangeBy` applying its callback to every match and not only the first, which I would have to confirm, while a plain loop has no such doubt. Folding the insertion into the loop as well would mean changing a collection while enumerating it, or depending on an indexer, and saving one short search isn't worth that.

Take a menu holding "Edit" and then "Delete". Assuming `ChangeBy` tests every entry, the first call today makes two comparisons and the last makes three, because "EditForProgram" is in the menu by then. With the loop, "Edit" costs two comparisons and "Delete" costs one, so five become three, and only the search inside `InsertAfter` remains besides the loop. The program result is identical either way: "Edit" titled "Edit Relationship to ", "EditForProgram" titled "Edit ", then "DeleteForProgram" titled "Remove". The saving per build is small, but it costs nothing in behaviour.

Order matters in one respect. The insertion now comes after the retitling, which is safe because `InsertAfter` matches on `PropertyName`, and the loop changes only the title of the "Edit" entry. Running it afterwards also means the loop never meets the inserted entry, so the old comment about the insertion happening before the retitling becomes false and has to be rewritten. A menu with no "Delete" simply has nothing to retarget, and one with no "Edit" leaves `InsertAfter` facing the same situation as today.

The loop does assume that `g.ContextMenu` is a non-null collection of `ContextMenuConfiguration`. The inserted object has that type, and the present code passes the menu to its helpers without a null check, so I think this is sound, though it should be confirmed against `GridConfiguration`. The program and program group variants get the same shape, each keeping its own command names. I prefer that to a shared helper, since the two bodies are already written as parallel blocks and the differing strings stay easy to compare.

A test should build both list layouts and pin the full sequence of menu property names and titles, along with `DoubleClickPropertyName`, which is "EditForProgram" in one and "EditForProgramGroup" in the other. It should also check that the inserted entry sits directly after "Edit" and keeps the title "Edit ". For the add forms it is enough to verify that the layout command, the label text and the leading template field are what they are now. I wouldn't assert on timing, because a difference this small would only make the test unreliable.

@@ -586,25 +586,26 @@
 				{
 					GridConfiguration g = a as GridConfiguration;
 					g.ColumnSetup.RemoveBy("StartProgramTitle");
-					g.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", (x) =>
-					{
-						x.PropertyName = "DeleteForProgram";
-						x.Title = "Remove";
-						return x;
-					});
+					// Delete and Edit are both adjusted in one walk over the menu.
+					foreach (ContextMenuConfiguration item in g.ContextMenu)
+					{
+						if (item.PropertyName == "Delete")
+						{
+							item.PropertyName = "DeleteForProgram";
+							item.Title = "Remove";
+						}
+						else if (item.PropertyName == "Edit")
+						{
+							item.Title = "Edit Relationship to ";
+						}
+					}
 					g.DoubleClickPropertyName = "EditForProgram";
-					// The new item is inserted after Edit before Edit is retitled. Because its
-					// PropertyName is "EditForProgram", the following ChangeBy on "Edit" leaves it
-					// alone.
+					// Edit keeps its PropertyName when it is retitled above, so it can still be
+					// found here. Inserting after the loop keeps the new item out of that walk.
 					g.ContextMenu.InsertAfter(x => x.PropertyName == "Edit",new ContextMenuConfiguration()
 					{
 						PropertyName = "EditForProgram",
 						Title = "Edit "
-					});
-					g.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", (x) =>
-					{
-						x.Title = "Edit Relationship to ";
-						return x;
 					});
 					return g;
 				});
@@ -659,7 +660,6 @@
 				// Removes the StartProgramID input, in line with ForProgram matching on that
 				// property, and puts the program header template first.
 				LayoutConfiguration layout = RunAdjustment(NewForm);
-				ParameterMap ChartTitleMap = new ParameterMap("ChartTitle", "ChartTitle");
 				layout.LayoutCommand = "NEWFORPROGRAMFORM";
 				layout.Items.RemoveBy("StartProgramID");
 				layout.Label.Text = "Add Chart to Program";
@@ -751,22 +751,23 @@
 				{
 					GridConfiguration g = a as GridConfiguration;
 					g.ColumnSetup.RemoveBy("ProgramGroupTitle");
-					g.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", (x) =>
-					{
-						x.PropertyName = "DeleteForProgramGroup";
-						x.Title = "Remove";
-						return x;
-					});
+					foreach (ContextMenuConfiguration item in g.ContextMenu)
+					{
+						if (item.PropertyName == "Delete")
+						{
+							item.PropertyName = "DeleteForProgramGroup";
+							item.Title = "Remove";
+						}
+						else if (item.PropertyName == "Edit")
+						{
+							item.Title = "Edit Relationship to ";
+						}
+					}
 					g.DoubleClickPropertyName = "EditForProgramGroup";
 					g.ContextMenu.InsertAfter(x => x.PropertyName == "Edit",new ContextMenuConfiguration()
 					{
 						PropertyName = "EditForProgramGroup",
 						Title = "Edit "
-					});
-					g.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", (x) =>
-					{
-						x.Title = "Edit Relationship to ";
-						return x;
 					});
 					return g;
 				});
@@ -811,7 +812,6 @@
 			{
 				// Mirrors NewForProgramForm, removing ProgramGroupID instead of StartProgramID.
 				LayoutConfiguration layout = RunAdjustment(NewForm);
-				ParameterMap ChartTitleMap = new ParameterMap("ChartTitle", "ChartTitle");
 				layout.LayoutCommand = "NEWFORPROGRAMGROUPFORM";
 				layout.Items.RemoveBy("ProgramGroupID");
 				layout.Label.Text = "Add Chart to Program Group";
